GetLanctosFinanceiros takes a list of company and entry keys, but it can only serve one company per call. The company of the first key is applied to every entry id. If the list mixes companies, entries of the others are left out, and an entry of the first company that happens to share an id can come back in their place.

Callers should be able to pass keys from several companies in one call and get exactly the entries those keys name. Lists that hold a single company must keep producing the same filter and results as today.

Each key carries two values, CODCOLIGADA at position 0 and IDLAN at position 1, but GetFiltroLanctos does not treat them evenly. The loop takes pk[1] from every key and joins the ids with OR. The company is read once, from primaryKeyList[0][0], and placed in front of the whole group of ids. The comment beside it admits the assumption that every key belongs to the same company. Nothing enforces that, and the public method's documentation does not mention it either.

Take the keys {1, 10} and {2, 20}. Leaving line breaks aside, the present lines build ( (FLAN.CODCOLIGADA = 1) AND ((FLAN.IDLAN = 10) OR (FLAN.IDLAN = 20)) ). Entry 20 of company 2 can never match. If company 1 also has an entry 20, that one matches although nobody asked for it. The caller gets no signal in either case, which makes this worse than a plain refusal.

What I want is one block per company, each holding only the ids that belong to it, with the blocks joined by OR. For the same two keys the new condition reads ( (FLAN.CODCOLIGADA = 1) AND ((FLAN.IDLAN = 10)) ) OR ( (FLAN.CODCOLIGADA = 2) AND ((FLAN.IDLAN = 20)) ). Each id is now tied to its own company. Every block already sits inside its own parentheses, so joining them with OR does not disturb the AND inside. I still have to check that the condition is the whole of the WHERE clause where it is used; if another AND followed it, the joined blocks would need an outer pair of parentheses.

I considered writing a company and id pair for each key. That is simpler, but it repeats the company for every entry and changes the text for the ordinary single-company list. Throwing on a mixed list would be honest too, yet it pushes the splitting, and the merging of several DataSets, onto each caller. Grouping keeps the present layout of a block and simply allows more than one of them, so it is the smaller step.

The single-company case matters most, because an existing test calls GetLanctosFinanceiros with {1, 10} and {1, 11}. Today that yields ( (FLAN.CODCOLIGADA = 1) AND ((FLAN.IDLAN = 10) OR (FLAN.IDLAN = 11)) ). With grouping there is one group, no separator is written before the first block, and the same format string and the same id loop are used. The text comes out identical, including its line breaks.

GroupBy fits well here, since it yields groups in the order their keys first appear and keeps the elements of each group in list order. A list such as {1, 10}, {2, 20}, {1, 11} therefore gives two blocks, with 10 and 11 together under company 1, and callers need not sort anything. I group on the converted integer rather than the raw object, so a company boxed as a short and the same company boxed as an int should land in one block. The id loop moves into a small private helper that handles the keys of one company, which keeps both methods short.

Two side effects deserve a thought. The first element of every key is now read and converted, where before only the first key's was, so each key has to carry a valid company; the documented layout already asks for that. Also, an empty list makes the present code fail on primaryKeyList[0], while the new code returns an empty string. The public method probably never gets that far with an empty list, but I should confirm it. The summary says the condition serves both FLAN and FLANRATCCU, and since I add no new use of the table name beyond the same column qualifier, the second table should follow along.

Tests should pin the unchanged filter for {1, 10} and {1, 11}, and then a mixed list where both companies own the same entry id but only one of them is requested, so that a stray match would be caught. An interleaved list is worth a case as well, to show that the ids of a company are gathered in one block. The documentation of both methods should say that several companies are accepted.

@@ -250,9 +250,10 @@
         }
 
         /// <summary>
-        /// Realiza a consulta à base de dados e retorna o DataSet com os dados da FLAN e FLANRATCCU
-        /// </summary>
-        /// <param name="primaryKeyList"></param>
+        /// Realiza a consulta à base de dados e retorna o DataSet com os dados da FLAN e FLANRATCCU.
+        /// A lista pode conter lançamentos de mais de uma coligada.
+        /// </summary>
+        /// <param name="primaryKeyList">Chaves dos lançamentos: [0] = CODCOLIGADA e [1] = IDLAN</param>
         /// <returns></returns>
         public DataSet GetLanctosFinanceiros(List<object[]> primaryKeyList)
         {
@@ -294,17 +295,37 @@
         }
 
         /// <summary>
-        /// Monta condição SQL para obter dados de FLAN e FLANRATCCU para o documento de CTAs a pagar/receber informado
+        /// Monta condição SQL para obter dados de FLAN e FLANRATCCU para o documento de CTAs a pagar/receber informado.
+        /// As chaves são agrupadas por coligada, com um bloco de condição para cada uma.
         /// </summary>
         /// <param name="primaryKeyList"></param>
         /// <returns></returns>
         private string GetFiltroLanctos(List<object[]> primaryKeyList)
         {
             // Each key is read as [0] = CODCOLIGADA and [1] = IDLAN.
+            StringBuilder filtroConsulta = new StringBuilder();
+
+            // The blocks follow the order in which each company first appears in the list. With a
+            // single company there is one block and no " OR " between blocks.
+            foreach (var chavesColigada in primaryKeyList.GroupBy(pk => GARMEREL.Lib.RMSConvert.ToInt32(pk[0])))
+            {
+                if (filtroConsulta.Length > 0)
+                    filtroConsulta.Append(" OR ");
+                filtroConsulta.AppendLine(string.Format(" ( (FLAN.CODCOLIGADA = {0}) AND ({1}) ) ", chavesColigada.Key, GetFiltroIdLan(chavesColigada)));
+            }
+            return filtroConsulta.ToString();
+        }
+
+        /// <summary>
+        /// Monta a condição SQL com os IDLAN das chaves de uma única coligada
+        /// </summary>
+        /// <param name="chavesColigada">Chaves da mesma coligada: [0] = CODCOLIGADA e [1] = IDLAN</param>
+        /// <returns></returns>
+        private string GetFiltroIdLan(IEnumerable<object[]> chavesColigada)
+        {
             StringBuilder filtroGFlan = new StringBuilder();
-            StringBuilder filtroConsulta = new StringBuilder();
-
-            foreach (object[] pk in primaryKeyList)
+
+            foreach (object[] pk in chavesColigada)
             {
                 if (filtroGFlan.Length > 0)
                     filtroGFlan.Append(" OR ");
@@ -312,10 +333,7 @@
                 // 11)".
                 filtroGFlan.AppendLine(string.Format("(FLAN.IDLAN = {0})", GARMEREL.Lib.RMSConvert.ToInt32(pk[1])));
             }
-            // Only the first key's company is used, so every key in the list is assumed to belong
-            // to the same company.
-            filtroConsulta.AppendLine(string.Format(" ( (FLAN.CODCOLIGADA = {0}) AND ({1}) ) ", GARMEREL.Lib.RMSConvert.ToInt32(primaryKeyList[0][0]), filtroGFlan.ToString()));
-            return filtroConsulta.ToString();
+            return filtroGFlan.ToString();
         }
 
         /// <summary>
